VectorManager's methods that act on renderers of a given vector type are harder to read than they should be. Setting a zoom level, fetching a renderer, asking for tooltip or device menu entities and collecting cached shapes each spell out their own walk over the dictionary entries, with a type test on the value and sometimes a second cast. The intent is one short sentence in every case, and it gets buried. Please make these lookups say plainly what they select. Results must stay the same, including the null that comes back when no matching renderer is registered.

Five methods here share one need: take the registered renderers, keep those that are a `VectorRenderer` of the requested type, and do something with them. Each one does it by hand. It enumerates `_renderers` as key/value pairs, never looks at the key, tests `renderer.Value` with `is`, and then works through `renderer.Value`. `GetRenderer` tests with `is` and then repeats the conversion with `as`, and `GetCachedShapes` follows its test with a hard cast inside the `AddRange` call. Nothing is wrong in the results; the cost is in reading.

The two entity methods are the most roundabout. `GetEntitiesNearPointTooltip` and `PopulateDeviceContextMenu` start with a null `ret`, loop until the first match, assign, break and return. That is "find the renderer of this type and ask it", and `GetRenderer` already answers the first half. Having three copies of the same search means a reader must compare them to learn that they pick the same renderer.

The standard library has a direct phrase for the filter: `OfType` over the dictionary's `Values`. It tests and converts in one step, so the separate cast disappears. `SetRendererZoomLevel` and `GetCachedShapes` act on every match, so they loop over the filtered sequence. `GetRenderer` wants only the first, so it becomes `FirstOrDefault` on the same sequence. The entity methods then call `GetRenderer` and handle null. I considered a private helper that returns the matching renderers, but the expression is short enough to stand where it is used, and a helper would only add a name to look up.

Matching does not shift. `OfType` accepts what `is` accepts, so a class derived from `VectorRenderer<R>` still counts. `FirstOrDefault` gives null for an empty sequence of a reference type, which is what the present `return null` gives. That matters because callers differ: the map tab menu code compares the result of `GetRenderer` with null, while the entity editor chains straight into `GetLoader`. Both should see exactly what they see today.

Take a manager holding one airspace renderer and one NOTAM renderer. `SetRendererZoomLevel<AirspaceDefinition>(9)` today visits two pairs, passes the test once and sets 9 on the airspace renderer; with `OfType` the loop body runs once and sets the same 9, and the NOTAM renderer is untouched either way. With only the NOTAM renderer registered, `GetEntitiesNearPointTooltip<AirspaceDefinition>` today falls out of the loop with `ret` still null. Afterwards `GetRenderer` gives null and the conditional returns null. An empty list would be a different answer, so the comment saying so stays, with its wording fitted to a direct return.

In the methods that only use members they already reach through the dictionary's value type, I declare the variable as `IVectorRenderer`. The zoom setter and the two entity calls then still go through the interface, so I do not depend on how the concrete class exposes them. `GetCachedShapes` is different: it already casts to `VectorRenderer<T>` to reach `GetEntitiesNearPoint`, so there the concrete type from `OfType` is the right one.

One detail does differ underneath. `Values` on a `ConcurrentDictionary` takes a snapshot, whereas enumerating the dictionary reads it live. A renderer registered from another thread halfway through a lookup might be seen by the live walk and will not be by the snapshot. Neither form promised anything about that moment, and the next call finds it. The snapshot costs a small copy, which should not matter for what is probably a handful of renderers. `RemoveRenderer`, which begins right after `GetRenderer`, has to know the key to take an entry out, so a sequence of values does not suit it and I leave it out.

A test should pin the selection with two renderers of different vector types: `GetRenderer` returns the right instance for each, the zoom level reaches only the requested one, and the entity methods return null for a type that is not registered. `GetCachedShapes` deserves its own case, since with no match it returns an empty list and not null. The only other thing needed is the `System.Linq` import, and no signature moves.

@@ -3,6 +3,7 @@
 using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using Garvelin.Common;
 using Garvelin.Components.Common;
@@ -103,25 +104,15 @@
 
         public void SetRendererZoomLevel<R>(int zoomLevel) where R : IVectorDefinition
         {
-            foreach (var renderer in _renderers)
-            {
-                if (renderer.Value is VectorRenderer<R>)
-                {
-                    renderer.Value.ZoomLevel = zoomLevel;
-                }
+            foreach (IVectorRenderer renderer in _renderers.Values.OfType<VectorRenderer<R>>())
+            {
+                renderer.ZoomLevel = zoomLevel;
             }
         }
 
         public VectorRenderer<R> GetRenderer<R>() where R : IVectorDefinition
         {
-            foreach (var renderer in _renderers)
-            {
-                if (renderer.Value is VectorRenderer<R>)
-                {
-                    return renderer.Value as VectorRenderer<R>;
-                }
-            }
-            return null;
+            return _renderers.Values.OfType<VectorRenderer<R>>().FirstOrDefault();
         }
 
         public int RemoveRenderer<R>() where R : IVectorDefinition
@@ -178,19 +169,9 @@
         /// <param name="location"></param>
         public List<Object> GetEntitiesNearPointTooltip<T>(Location location) where T : IVectorDefinition
         {
-            // This stays null, not an empty list, when no renderer of type T is registered.
-            List<object> ret = null;
-
-            foreach (var renderer in _renderers)
-            {
-                if (renderer.Value is VectorRenderer<T>)
-                {
-                    ret = renderer.Value.GetEntitiesNearPointTooltip(location);
-                    break;
-                }
-            }
-
-            return ret;
+            // This returns null, not an empty list, when no renderer of type T is registered.
+            IVectorRenderer renderer = GetRenderer<T>();
+            return renderer == null ? null : renderer.GetEntitiesNearPointTooltip(location);
         }
 
         /// <summary>
@@ -201,17 +182,8 @@
         /// <param name="location"></param>
         public List<Object> PopulateDeviceContextMenu<R>(Location location) where R : IVectorDefinition
         {
-            List<object> ret = null;
-
-            foreach (var renderer in _renderers)
-            {
-                if (renderer.Value is VectorRenderer<R>)
-                {
-                    ret = renderer.Value.PopulateDeviceContextMenu(location);
-                    break;
-                }
-            }
-            return ret;
+            IVectorRenderer renderer = GetRenderer<R>();
+            return renderer == null ? null : renderer.PopulateDeviceContextMenu(location);
         }
 
         /// <summary>
@@ -446,10 +418,9 @@
             PointF paddedClickPoint = new PointF((float)precisionPoint.X, (float)precisionPoint.Y);
 
             var ret = new List<VectorWrapper<T>>();
-            foreach (var renderer in _renderers)
-            {
-                if (renderer.Value is VectorRenderer<T>)
-                    ret.AddRange(((VectorRenderer<T>)renderer.Value).GetEntitiesNearPoint(paddedClickPoint, tolerance));
+            foreach (var renderer in _renderers.Values.OfType<VectorRenderer<T>>())
+            {
+                ret.AddRange(renderer.GetEntitiesNearPoint(paddedClickPoint, tolerance));
             }
             return ret;
         }
